The framed box drawing only looks right when the box is comfortably large. A width or height below about 10 pixels leaves the corner sprites overlapping and some fills with negative sizes, and narrow or short boxes get the two 15x6 decorative pieces poking out past the border. A negative style index also goes straight into the palette lookup and fails there. Small boxes and out-of-range styles should still come out as a clean framed box.

Today DrawLayer rounds odd sizes up to even and then draws everything with fixed offsets. It fills the interior, stamps four 5x5 corners, fills the lower half with a second color and stamps two 15x6 pieces from Tiles[1]. One piece sits at x + 3, y + 3. The other is anchored bottom-right at x + width - 3, y + height - 3. Last come the one-pixel border lines. Nothing checks that the box can hold these parts. The style clamp also only covers the high end. The comment admits that negative styles are not checked, so style -1 reaches TileIndexMap[style] and throws.

Take a 6x6 box. The interior fill is 2x2 and the four corners overlap each other. The border lines from x + 3 have width 0. The lower-half fill gets height 6 / 2 - 4 = -1. Both 15-pixel pieces still land, and they reach far outside a box that is only 6 pixels wide. A 16x16 box has no negative sizes, but the top piece runs from x + 3 to x + 18, two pixels past the right edge at x + 16. The bottom piece sticks out the same distance on the left.

I want the two problems handled differently. Below two corners the box is not a box at all, so I grow width and height to a minimum of two corner sizes, 10 pixels, before the even rounding. At 10 every fill stays non-negative. The interior is 6 wide. The lower fill is 10 / 2 - 4 = 1 row high, and the bottom line is 10 - 8 = 2 wide. The decorative pieces are only ornament, so I skip them instead of growing the box for them. Growing every box to at least 22 pixels wide would change the layout of callers that pass small sizes on purpose. The pieces are drawn only when each one fits inside the 3-pixel border, that is width - 6 >= 15 and height - 6 >= 6. The two pieces may still overlap each other in the middle of a squat box, as they can today. I leave that alone because they do not cross the frame. Once the width is rounded to even, the rule means width of at least 22 and height of at least 12. Any box at or above those sizes, such as a 40x24 one, is drawn exactly as before.

For the piece size and the corner size I add private constants: CornerSize, PieceWidth, PieceHeight and a MinimumSize of two corners. Both the new checks and the piece draws use them, so the numbers cannot drift apart. I leave the corner DrawRegion calls and the style * 20 and style * 12 band offsets as they are. Those offsets describe the sprite sheet layout, not the box geometry. Being private constants, they add nothing callers can rely on. The public Tiles, TileRows and TileIndexMap fields and the DrawLayer signature stay the same, so FlatBox and the other callers keep compiling.

For the style, a negative value now clamps to row 0, just as too-high values clamp to the last row. I keep it as a separate check after the existing one. An empty TileRows now ends up at row 0 through the negative clamp, but that case violates the documented rule that the tables are filled before drawing. The comment about negative styles and the file header's unconditional "two 15x6 pieces" both become false, so I reword them.

A test should pin down several cases. A 6x6 request should produce the same calls as a 10x10 one and draw no Tiles[1] regions. A 16x16 box should get corners and borders but no pieces. A 22x12 box should get both pieces. Style -3 should draw with row 0's palette, and a 40x24 box should match today's output exactly.

@@ -1,7 +1,8 @@
 /*
- * Draws a framed box in a chosen style. It fills the interior, stamps four 5x5 corner pieces and
- * two 15x6 pieces from the static sprite sheets, then draws edge lines in colors from that style's
- * palette row. Tiles, TileRows and TileIndexMap must be filled before DrawLayer runs.
+ * Draws a framed box in a chosen style. It fills the interior, stamps four 5x5 corner pieces and,
+ * when the box can hold them inside its border, two 15x6 pieces from the static sprite sheets,
+ * then draws edge lines in colors from that style's palette row. Boxes smaller than two corners
+ * grow to that size. Tiles, TileRows and TileIndexMap must be filled before DrawLayer runs.
  */
 namespace App.Rendering
 {
@@ -11,15 +12,33 @@
         public static int[][] TileRows;
         public static int[][] TileIndexMap;
 
+        private const int CornerSize = 5;
+        private const int PieceWidth = 15;
+        private const int PieceHeight = 6;
+        // Two corners side by side; below this the edge fills would get negative lengths.
+        private const int MinimumSize = 2 * CornerSize;
+
         public static void DrawLayer(BatchWriter canvas, int x, int y, int width, int height, int style)
         {
+            if (width < MinimumSize)
+            {
+                width = MinimumSize;
+            }
+            if (height < MinimumSize)
+            {
+                height = MinimumSize;
+            }
             // Odd sizes round up to even (7 becomes 8), so height / 2 splits evenly.
             width = width + width % 2;
             height = height + height % 2;
-            // Too-high styles clamp to the last row. Negative styles are not checked.
+            // Too-high styles clamp to the last row and negative styles to the first.
             if (style >= TileRows.Length)
             {
                 style = (sbyte)(TileRows.Length - 1);
+            }
+            if (style < 0)
+            {
+                style = 0;
             }
             canvas.SetColor(TileIndexMap[style][2]);
             canvas.FillRect(x + 2, y + 2, width - 4, height - 4);
@@ -33,8 +52,13 @@
             // The lower half gets a second fill color over the first.
             canvas.FillRect(x + 3, y + height / 2, width - 6, height / 2 - 4);
             canvas.FillRect(x + 4, y + height - 4, width - 8, 1);
-            canvas.DrawRegion(Tiles[1], 0, style * 12, 15, 6, 0, x + 3, y + 3, 0);
-            canvas.DrawRegion(Tiles[1], 0, style * 12 + 6, 15, 6, 0, x + width - 3, y + height - 3, BatchWriter.Bottom | BatchWriter.Right);
+            // The 15x6 pieces sit inside the 3-pixel border; boxes too small to hold one leave
+            // them out rather than letting them spill over the frame.
+            if (width - 6 >= PieceWidth && height - 6 >= PieceHeight)
+            {
+                canvas.DrawRegion(Tiles[1], 0, style * 12, PieceWidth, PieceHeight, 0, x + 3, y + 3, 0);
+                canvas.DrawRegion(Tiles[1], 0, style * 12 + PieceHeight, PieceWidth, PieceHeight, 0, x + width - 3, y + height - 3, BatchWriter.Bottom | BatchWriter.Right);
+            }
             canvas.SetColor(TileIndexMap[style][4]);
             // The outer border stops 3 pixels short of each corner, leaving room for the corner
             // sprites.
